Every coversheet part we upload builds a full set of debug messages describing the outgoing request, plus one for the result code, even when debug logging is turned off. The text is put together and then thrown away, once per part, so a long job repeats that waste for each part. Please make the upload path do no message building when debug output is disabled. With debug enabled, the log must stay as it is today: same messages, same wording, same order, and the password still masked. What is sent to the server and returned must not change.

The code that turns a request into its web service form finishes by tracing what it has just filled in. After the aborted fields are assigned there are thirteen calls to `logger.Debug`, and then the object is returned. Twelve of those calls join a label with a field value, and the thirteenth passes a fixed mask for the password. After the reply is mapped by `GetResponse`, one more call joins a label with `result.ResultCode`. None of these calls is conditional.

The cause of the waste is the order in which C# evaluates things. An argument is computed before the method is entered, so the concatenation is complete by the time log4net looks at the level and decides to drop the message. Switching debug off therefore saves the writing but not the building. Values that are not strings, such as the part number and the boolean flags, also have to be converted to text first, which adds short-lived allocations.

This matters here because the class sends one part of a job at a time, so the cost is paid once per part. Take a part with number 3 that is not done, with debug off. The present lines still create "wsRequest.partNumber=3" and "wsRequest.done=False" along with ten other request strings, and if the result code is 0 they then create "Response result code = 0". All thirteen built strings are discarded. For a job of 40 parts that comes to 520 strings nobody reads. With the new lines the same part costs two level checks and creates none of them.

I do not want to overstate the gain. The network call and the image handling probably dominate the time of an upload, so this is a modest saving in processor time and garbage rather than a dramatic one. It is still pure waste on a repeated path, it can go without touching what the service receives, and the risk is small.

The approach is to ask `logger.IsDebugEnabled` before any text is built. For the request I move the thirteen calls into a private method, `LogWSRequest`, and call it from `InvokeWebService` only when the level is on. The call goes directly after `GetWSRequest` returns, before the image data is fetched, which is where those messages appear in the sequence today. The result code message is a single line, so I simply wrap it in its own check where it stands.

I considered putting one condition around the block inside `GetWSRequest`. It would save just as much, but the mapping would then end in a long conditional that has nothing to do with mapping. With the trace in its own method, the mapping does only its assignments and returns, and the condition sits in the sending sequence where it is easy to see. The method itself does not repeat the check. Its comment says that callers check first, and if one ever forgot, log4net would still filter the messages and only the saving would be lost.

Two other routes look tempting. The format-style log methods postpone the formatting, but each call still has to pass its arguments and there would still be thirteen calls per part. They may also format values under different culture rules, so the text would need checking. Folding everything into one message would be cheaper with debug on, but it would change the log output, and someone may be searching for the individual lines. Removing the trace altogether would lose useful diagnostics. Keeping prepared text on the sender would not help either: the sender factory returns a new `SendWithCoversheetWSRequestSender`, so nothing held by an instance can be counted on to survive between parts.

The edge case to respect is the level changing while a part is in flight, since log4net can be reconfigured at run time. I check the level separately for the request and for the result instead of storing one answer before the submit. If debug is switched on during a slow upload, the result code is then still logged, as it is today. A null aborted reason also behaves as before, because the same concatenation is kept and simply yields the label with nothing after it.

With debug on, the same example part gives the same thirteen request messages in the same order, from "wsRequest.wscClientId=" to "wsRequest.abortedReason=", with "wsRequest.password=******" still in fifth place. The result message follows once the reply has arrived. The comment about the mask moves with its line, and I add a sentence to the header comment so the next person does not put an unguarded trace back.

A test should attach a memory appender and use a stubbed service, if the proxy can be replaced, which still has to be checked. With debug enabled it should pin the fourteen messages by text and order, the mask included. With the level at info it should expect no messages and the same returned `MfpServerResponse`. The mapped request should be compared field by field in both cases, since the log level must never influence what is sent.

@@ -4,6 +4,9 @@
  * passes all three to submitRequest. The reply's result code, retry flag and error message come
  * back as a plain MfpServerResponse. SendRequest in the base class runs CheckSettings before this,
  * setting the endpoint and timeout through the Url and CommTimeoutSecs overrides.
+ *
+ * This code runs once for every part of a job, so the debug trace of the request and of the result
+ * code is only put together when debug logging is enabled.
  */
 using Galtarix.DES.Input.Common.Messaging.Protocol;
 using log4net;
@@ -44,6 +47,11 @@
 			MfpServerResponse result;
 			MfpSendWithCoversheetRequest req = (MfpSendWithCoversheetRequest)request;
 			WscSendWithCoversheetRequest wsRequest = GetWSRequest(req);
+			// Checked here so that no message text is built for a part when debug is off.
+			if (logger.IsDebugEnabled)
+			{
+				LogWSRequest(wsRequest);
+			}
 
             // When no image file is attached (for example, a done, cancelled or aborted part),
             // this yields an empty image, and element 1 is still the encrypted checksum of those
@@ -59,7 +67,11 @@
                 );
 
 			result = GetResponse(wscResponse);
-            logger.Debug("Response result code = " + result.ResultCode);
+			// The level is read again, as it may have changed while the part was being sent.
+			if (logger.IsDebugEnabled)
+			{
+				logger.Debug("Response result code = " + result.ResultCode);
+			}
 			return result;
 		}
 
@@ -98,21 +110,29 @@
 			result.aborted = request.IsAborted;
 			result.abortedSpecified = request.IsAborted;
 			result.abortedReason = request.AbortedReason;
-			logger.Debug("wsRequest.wscClientId=" + result.wscClientId);
-			logger.Debug("wsRequest.wscClientIp=" + result.wscClientIp);
-			logger.Debug("wsRequest.wscClientType=" + result.wscClientType);
-			logger.Debug("wsRequest.jobId=" + result.jobId);
+			return result;
+		}
+
+		/// <summary>
+		/// Traces the fields of an outgoing request, one message per field. Every call builds
+		/// its text, so callers check logger.IsDebugEnabled first.
+		/// </summary>
+		private void LogWSRequest(WscSendWithCoversheetRequest wsRequest)
+		{
+			logger.Debug("wsRequest.wscClientId=" + wsRequest.wscClientId);
+			logger.Debug("wsRequest.wscClientIp=" + wsRequest.wscClientIp);
+			logger.Debug("wsRequest.wscClientType=" + wsRequest.wscClientType);
+			logger.Debug("wsRequest.jobId=" + wsRequest.jobId);
 			// Only a mask is logged in place of the password.
 			logger.Debug("wsRequest.password=******");
-			logger.Debug("wsRequest.userName=" + result.userName);
-			logger.Debug("wsRequest.imageTypeSpecified=" + result.imageTypeSpecified);
-			logger.Debug("wsRequest.imageType=" + result.imageType);
-			logger.Debug("wsRequest.partNumber=" + result.partNumber);
-			logger.Debug("wsRequest.done=" + result.done);
-			logger.Debug("wsRequest.cancelled=" + result.cancelled);
-			logger.Debug("wsRequest.aborted=" + result.aborted);
-			logger.Debug("wsRequest.abortedReason=" + result.abortedReason);
-			return result;
+			logger.Debug("wsRequest.userName=" + wsRequest.userName);
+			logger.Debug("wsRequest.imageTypeSpecified=" + wsRequest.imageTypeSpecified);
+			logger.Debug("wsRequest.imageType=" + wsRequest.imageType);
+			logger.Debug("wsRequest.partNumber=" + wsRequest.partNumber);
+			logger.Debug("wsRequest.done=" + wsRequest.done);
+			logger.Debug("wsRequest.cancelled=" + wsRequest.cancelled);
+			logger.Debug("wsRequest.aborted=" + wsRequest.aborted);
+			logger.Debug("wsRequest.abortedReason=" + wsRequest.abortedReason);
 		}
 
 		protected override string GetServicePath()
